Anyone inspecting a validator thread after it ends gets an exception and a cancelled flag, and has to combine them to learn how it ended. Nothing says which wins when both are set, or that a false flag can still go with a run another thread stopped; that caveat sits only on a private field. We want one documented answer per thread, available from both the thread info and the thread-completed event data: ended normally, cancelled the run, or failed. A thread with an exception counts as failed even if it also cancelled. Existing members must keep working as they do.

A thread's ending is described today by two independent values. The EmailValidatorThreadInfo constructor takes a thread id, an exception and a cancelled flag, and stores the last two side by side in lastException and cancelled. Neither value alone tells a caller how the thread ended. A caller who wants to show one word per thread has to test the exception, test the flag and choose an order for the two tests.

That order is the weak point. Two flags with independent values give four combinations, and the constructor accepts all of them, including an exception together with cancelled set to true. One handler that looks at Cancelled first calls that thread cancelled, and another that looks at LastException first calls it failed. Both are reasonable readings, and nothing in these lines prefers one. The rule belongs next to the data, not in every event handler.

There is a second trap in the flag itself. The comment on the private cancelled field says it is true only for the thread that cancelled, and that other threads may report false although the run stopped. That is exactly what a consumer needs to know, yet it hangs on a private member, where users of the library do not meet it. So I want the wording of the normal case to carry this warning publicly: a thread that finished is not proof that the run was complete.

I settle on a small public enum, EmailValidatorThreadOutcome, with Finished, Cancelled and Failed, and an Outcome property on both classes. Three values cover every combination, because the only ambiguous one is resolved by precedence. A fourth value for "failed and cancelled" would be possible, but it pushes the same decision back to the caller, and whoever cares about that detail can still read Cancelled beside the outcome.

For the precedence I let the exception win. An exception is the more serious fact and the one somebody has to act on; labelling such a thread as cancelled would make an error look like a deliberate stop. EmailValidator passes its parameters.exception and parameters.threadStopped to both constructors, so the two can probably arrive together. Whether the validator ever sets the flag as a consequence of an exception still has to be checked, but with this order the answer is Failed either way, which is what I would want.

Some example inputs make it concrete. An info object built with id 3, a null exception and cancelled true gives a null LastException and a true Cancelled today, and the reader does the rest; with the new property its Outcome is Cancelled. With id 4, an InvalidOperationException and cancelled true, the present members give the exception and true, with no hint which matters more, while Outcome gives Failed. With a null exception and false, Outcome is Finished, and the documentation of that value says another thread may still have cancelled the process.

The rule must live in one place, since two classes expose it. I put it in an internal static GetOutcome on EmailValidatorThreadInfo, taking the exception and the flag, and the event data class calls the same method. Writing the condition out in both getters would be shorter, but it invites the two to drift apart, and then the same thread could be reported differently by the event and by the info object. A shared base class would also remove the duplication, but it reshapes two public types for the sake of one conditional.

I compute the outcome in the getter and do not store it. The method is a null test and a conditional expression, so there is no cost worth saving, and a value derived from the fields cannot disagree with them. It also leaves the constructor signatures alone, which matters because EmailValidator already calls both of them; those calls compile unchanged and supply everything the property needs.

Compatibility is simple. The new members are additions, and the info constructor keeps its parameters and assignments. Finished comes first in the enum and so has the value zero, which makes the default of the type the unremarkable case. The comment on the cancelled field stays true, but I extend it to say how such a thread is classified, so that someone maintaining the flag sees the consequence for the outcome.

Tests should pin all four combinations of exception and flag on the info class: null with false gives Finished, null with true gives Cancelled, and an exception gives Failed with either flag value. The exception with true is the one that guards the precedence, so it deserves its own case. The same four on the event data class confirm that the two types agree. For that mixed case a test should also check that LastException and Cancelled still return what was passed in, since the outcome summarises them and does not replace them. The constructors are internal, so the tests need access to the assembly's internals.

@@ -2,6 +2,29 @@
 
 namespace ComponentPro.Net
 {
+
+    #region EmailValidatorThreadOutcome Enum
+    /// <summary>
+    /// Tells how a validator thread ended.
+    /// </summary>
+    public enum EmailValidatorThreadOutcome
+    {
+        /// <summary>
+        /// The thread ended without an exception and did not cancel the validation process itself.
+        /// Another thread may still have cancelled it.
+        /// </summary>
+        Finished,
+        /// <summary>
+        /// The thread cancelled the validation process and has no exception.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The thread has an exception, whether or not it also cancelled the validation process.
+        /// </summary>
+        Failed
+    }
+
+    #endregion //EmailValidatorThreadOutcome Enum
 
     #region EmailValidatorThreadInfo Class
     /// <summary>
@@ -16,7 +39,7 @@
         private readonly Exception lastException;
         /// <summary>
         /// This is true only for the thread that cancelled. Other threads may report false even
-        /// though the run stopped.
+        /// though the run stopped; without an exception their outcome is then Finished.
         /// </summary>
         private readonly bool cancelled;
 
@@ -30,6 +53,19 @@
             this.cancelled = cancelled;
         }
 
+        /// <summary>
+        /// Works out how a thread ended. An exception takes precedence over a cancellation.
+        /// </summary>
+        internal static EmailValidatorThreadOutcome GetOutcome(Exception lastException, bool cancelled)
+        {
+            if (lastException != null)
+            {
+                return EmailValidatorThreadOutcome.Failed;
+            }
+
+            return cancelled ? EmailValidatorThreadOutcome.Cancelled : EmailValidatorThreadOutcome.Finished;
+        }
+
 
         /// <summary>
         /// Gets a numeric identifier for the thread.
@@ -67,7 +103,18 @@
             }
         }
 
-
+        /// <summary>
+        /// Gets how this thread ended. A thread with an exception is reported as failed even if it
+        /// also cancelled the validation process.
+        /// </summary>
+        /// <value>The Outcome value.</value>
+        public EmailValidatorThreadOutcome Outcome
+        {
+            get
+            {
+                return GetOutcome(this.lastException, this.cancelled);
+            }
+        }
     }
 
     #endregion //EmailValidatorThreadInfo Class
@@ -137,6 +184,19 @@
         }
 
         /// <summary>
+        /// Gets how this thread ended. A thread with an exception is reported as failed even if it
+        /// also cancelled the validation process.
+        /// </summary>
+        /// <value>The Outcome value.</value>
+        public EmailValidatorThreadOutcome Outcome
+        {
+            get
+            {
+                return EmailValidatorThreadInfo.GetOutcome(this.lastException, this.cancelled);
+            }
+        }
+
+        /// <summary>
         /// Gets the number of emails processed in this thread.
         /// </summary>
         /// <value>The EmailsProcessed value.</value>
